A region tag counts its days internally, but nothing outside can ask how many days it has left or whether it lasts forever. A negative Duration already means "never expires", yet only the inside of Tick knows that. There is also no way to prolong a running tag. When the same effect is applied again, the only option is to build a fresh tag, which throws away the running state. We want a read-only view of the days remaining, a clear permanent flag, and a way to lengthen an active tag by a given number of days. The extension must survive a save and load.

Today a tag's lifetime rests on two numbers: the template's Duration and the private counter _currentDuration. Tick advances the counter, running FirstTick first if the tag has not been initialized. It then deactivates the tag once the counter reaches Duration, but only when Duration is zero or more. So a negative Duration silently means permanent. The only outward view of this is CurrentDuration, the raw counter. Anyone who wants to show "2 days left" has to redo the arithmetic, and has to know that a negative Duration means permanent. They would probably also miss the detail that an uninitialized tag's counter does not count yet, because FirstTick zeroes it.

The missing piece that matters for gameplay is prolonging a tag. From what I know of the program, warfare, allies and rebellion build tags by copying a template and then attach them to a region. Re-applying an effect today means a new instance with a fresh counter. There is no way to say "this effect lasts two more days" on a tag that is already running.

I want three additions, all tied to this class's own job of counting days. IsPermanent names the existing rule that a negative Duration never expires, and Tick uses it instead of repeating the comparison, so the rule is written in one place. RemainingDuration reports how many more ticks it takes before the tag deactivates. Extend(days) pushes the expiry of an active tag back.

For Extend, the code offers two paths. I could raise Duration on the instance, or I could rewind the counter. Raising Duration looks natural, but the save path stores only ID, AdditionalTextKey and CurrentDuration. A loaded tag is rebuilt from the template and gets the template's Duration back, so a raised Duration would be lost on reload. Rewinding _currentDuration instead goes through CurrentDuration into the save, and OverrideInitialize restores it as-is. The extension therefore survives without touching the stored format. The cost is that the counter can go negative. It is a plain int, and OverrideInitialize takes any int, so that probably needs no other change. I still want to check that nothing else treats a negative CurrentDuration as invalid.

Initialization is the trap. If Extend rewinds the counter of a tag that has never ticked, the first Tick calls FirstTick, which sets the counter back to 0 and wipes the extension. So Extend runs FirstTick itself when _initialized is false. FirstTick only sets _initialized and Active to true and zeroes the counter, and Extend already requires Active, so this is harmless. Later ticks then continue from the rewound value.

RemainingDuration needs a precise definition. I define it as the number of Tick calls still needed to deactivate the tag. It is 0 for an inactive tag, -1 for a permanent one (matching the negative-Duration convention), and otherwise Duration minus the elapsed days, clamped to at least 1. The clamp matters in two cases. Duration 0 still takes one tick to expire. A loaded tag whose restored counter already meets Duration also expires only on its next tick. For an uninitialized tag the elapsed count is treated as 0, because FirstTick will zero the counter anyway. That matters for tags built through the default constructor, whose serialized counter might not be zero.

Extend should add exactly days to RemainingDuration, even in those overdue cases. If I simply subtract days from the counter, a loaded tag with Duration 3 and counter 3 has remaining 1. After Extend(2) its counter would be 1 and remaining 2, a gain of one day rather than two. So I first cap the counter at Duration - 1, the largest value that still leaves one tick, and then subtract days.

Worked examples with Duration 3:

- On a fresh copy, RemainingDuration is 3 and the counter reads 1, 2, 3 on successive ticks, with the third tick deactivating. Extend(2) before the first tick initializes the tag and sets the counter to min(0, 2) - 2 = -2. Remaining becomes 5, and the ticks read -1, 0, 1, 2, 3, deactivating on the fifth.
- After two ticks the counter is 2 and remaining is 1. Extend(2) gives min(2, 2) - 2 = 0, so remaining is 3.
- With Duration 0, Extend(2) gives min(0, -1) - 2 = -3, so remaining is 3 instead of 1.

Extend returns false and leaves the tag untouched when days is not positive, when the tag is inactive, or when it is permanent. An inactive tag is about to be removed by the region, so reviving it here would fight that removal. A permanent tag has nothing to extend. Returning a bool lets callers fall back to adding a new tag.

Nothing callers do today changes. The copy constructor, OverrideInitialize, Reset and the localized text properties stay as they are. Tick behaves identically for every Duration, because IsPermanent is exactly Duration < 0, the negation of the old Duration >= 0 check. I update the Tick summary to state the negative-Duration rule and how Extend lengthens the run, and I add a sentence to the header comment.

A test should pin down:

- Tick sequences for Duration 3, 0 and -1.
- RemainingDuration before and after ticks, on an uninitialized tag, and on an inactive tag.
- Extend on a fresh tag, a partly elapsed tag, and an overdue loaded tag, each gaining exactly days.
- Extend returning false for an inactive tag, a permanent tag, and a non-positive day count.
- A save-style round trip through CurrentDuration and OverrideInitialize on a copy keeping the extended remaining count.

@@ -1,7 +1,8 @@
 /*
  * Describes one timed label on a region, with localized text and a day counter that Region.DayTick
  * advances through Tick. A tag reports itself inactive once the counter reaches Duration, and the
- * region then removes it.
+ * region then removes it. A negative Duration makes the tag permanent, and Extend pushes the expiry
+ * of an active tag back by rewinding the counter, so the extension is kept in saved data.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,36 @@
         public string Description { get { return Locale.Get(DescriptionKey); } }
         public string AdditionalText { get { return Locale.Get(AdditionalTextKey); } }
 
+        /// <summary>
+        /// Raw day counter. It may be negative after Extend has rewound it.
+        /// </summary>
         public int CurrentDuration { get { return _currentDuration; } }
+
+        /// <summary>
+        /// True when Duration is negative; such a tag is never deactivated by Tick.
+        /// </summary>
+        public bool IsPermanent { get { return Duration < 0; } }
+
+        /// <summary>
+        /// Number of Ticks still needed before the tag deactivates: 0 once the tag is inactive,
+        /// -1 for a permanent tag, and at least 1 while a timed tag is active.
+        /// </summary>
+        public int RemainingDuration
+        {
+            get
+            {
+                if (!Active)
+                {
+                    return 0;
+                }
+                if (IsPermanent)
+                {
+                    return -1;
+                }
+                int elapsed = _initialized ? _currentDuration : 0;
+                return Math.Max(1, Duration - elapsed);
+            }
+        }
 
         public RegionTag()
         {
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// With Duration 3 the counter reads 1, 2 and 3 on successive ticks, and the third tick
-        /// deactivates the tag. Duration 0 expires on the first tick.
+        /// deactivates the tag. Duration 0 expires on the first tick, and a negative Duration never
+        /// expires. After Extend the counter starts lower, so the tag takes that many more ticks.
         /// </summary>
         public void Tick()
         {
@@ -89,7 +120,7 @@
                 FirstTick();
             }
             _currentDuration++;
-            if(Duration >= 0)
+            if(!IsPermanent)
             {
                 if (_currentDuration >= Duration)
                 {
@@ -103,6 +134,26 @@
             _currentDuration = 0;
         }
 
+        /// <summary>
+        /// Pushes the expiry of an active timed tag back so that RemainingDuration grows by exactly
+        /// the given number of days. The day counter is rewound rather than Duration raised, so the
+        /// extension is kept through CurrentDuration when saving. Returns false and changes nothing
+        /// when days is not positive, or when the tag is inactive or permanent.
+        /// </summary>
+        public bool Extend(int days)
+        {
+            if (days <= 0 || !Active || IsPermanent)
+            {
+                return false;
+            }
+            if (!_initialized)
+            {
+                FirstTick();
+            }
+            _currentDuration = Math.Min(_currentDuration, Duration - 1) - days;
+            return true;
+        }
+
         private void Remove()
         {
             Active = false;
